The summary panel already has half-time behaviour: continue resumes time and closes the panel, and the rate dialog is skipped. But nothing can ever switch that behaviour on, so every summary acts as an end-of-match summary. Other code needs a way to show this panel as a half-time summary. That panel should be titled "HALF TIME" instead of "SUMMARY". It must also still animate and reveal its content while the game is paused, since half-time pauses play. Full-time summaries must look and behave exactly as they do today.

The class keeps a private field `isHalfTime`, and two places read it. In `continueButtonClicked`, a true value sets `Time.timeScale = 1` and destroys the root without loading an end menu. In `displayRateUsDialog`, `!isHalfTime` keeps the rate dialog from opening. Nothing in the class ever assigns the field, and it is private, so it is always false. Both half-time branches are dead code. The only way to use the panel today is as the end-of-match summary.

The continue branch shows the intended setup. It restores `Time.timeScale` to 1, so the game is expected to sit at a time scale of 0 while a half-time summary is up. That exposes a second problem that appears as soon as the flag can be set. `Start` reveals the content through `this.Invoke("showContent", 2.0f)`, and the comment there says Invoke counts scaled time. At a time scale of 0 that call never fires. The content, and probably the continue button inside it, would stay hidden for good. The background bounce comes from `iTween.ScaleFrom`, which by default runs on scaled time as well. So it would probably freeze at scale zero too.

First, other code needs a way to set the flag. I will add a public `setHalfTime(bool)` method and keep the field itself private. Unity runs Awake during `Instantiate` but runs Start only on the next frame. A caller can therefore instantiate the prefab, get this component, and call the setter before `Start` reads the flag. I will state that ordering in the method's comment. The name will be the maintainer's to use, so it is the one new identifier callers need to know.

Second, `Start` has to branch on the flag for timing. For half-time I will not use Invoke. Instead I start a coroutine that waits until `Time.realtimeSinceStartup` passes the reveal moment, yielding `null` every frame, and then calls the existing `showContent`. Coroutines that yield `null` keep running when the time scale is 0, and realtime does not depend on the scale. `WaitForSecondsRealtime` would also work, but the manual loop assumes less about the engine version and stays readable. For the bounce I pass `"ignoretimescale", isHalfTime` in the iTween hash. iTween accepts this key, and passing false leaves the full-time animation as it is now. The full-time branch keeps `this.Invoke("showContent", ...)`, so its timing still follows `Time.timeScale`, as its comment says. The 2-second delay becomes a `contentDelay` constant shared by both branches. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Third, the title. `Start` currently hard-codes "SUMMARY". I will move that choice into a small helper that returns "HALF TIME" when the flag is set and "SUMMARY" otherwise. The misspelled `Awakes` method also writes "SUMMARY", but Unity never calls it, so it can stay as it is. `showContent` already ends in `displayRateUsDialog`, and that method already excludes half-time, so the rate dialog needs no change. The continue handler's half-time branch already does what a half-time close should do, so it stays as it is too.

Here is how two cases play out. In a full-time summary at time scale 1 after the fourth match, the flag is false. The title reads "SUMMARY", the content is hidden in `Start` and shown after 2 scaled seconds, and 4 is nonzero and even, so the rate dialog opens if the app is unrated. That is exactly today's behaviour. Now take a half-time summary, where the caller calls `setHalfTime(true)` and sets the time scale to 0. Today this case cannot happen, and if the flag could be set, the content would never appear. With the new lines the title reads "HALF TIME" and the background bounces over one real second. The content appears after 2 real seconds with no rate dialog, and continue restores the time scale to 1 and destroys the root.

A few edge cases need thought. If someone calls `setHalfTime(true)` after `Start` has run, the title and timing are already settled. Only the continue and rate-dialog branches would pick up the change. The method's comment says to call it before Start, and I will not try to re-time an Invoke that is already queued. A half-time summary shown while time still runs at scale 1 also works, because realtime and scaled time advance together then. If the panel is destroyed early, Unity stops the coroutine with its GameObject, so `showContent` cannot run on a destroyed panel.

Existing callers and tests need nothing new. The tests check that the default title is "SUMMARY", that the content is inactive right after start and active later, and that continue works. All of these run the unchanged full-time path. The example program reads the team name and goal labels, and `updateData` does not change. A new test should instantiate the panel, call `setHalfTime(true)`, set `Time.timeScale` to 0, and check three things. The title must be "HALF TIME". The content must be inactive at first and active after about two real seconds. Continue must leave `Time.timeScale` at 1 without creating an end menu.

I will also extend the file's header comment. It already describes the 2-second reveal and the two ways continue can go, and it should now say what changes for a panel marked as half-time.

@@ -2,7 +2,11 @@
  * Shows a summary panel with both teams' names, flags and goals. Start fills the labels, bounces
  * the background in and hides the content. After 2 seconds, showContent reveals the content and
  * may open the rate dialog. Continue either closes the panel or opens a mode-specific end menu.
+ * A panel marked as the half-time summary before Start is titled "HALF TIME". It times its bounce
+ * and its 2-second delay on real time, so it still works while the game is paused. It never opens
+ * the rate dialog, and on continue it resumes time and closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SummaryMenuManager : MonoBehaviour {
@@ -21,6 +25,16 @@
 	public GameObject content;
 	public GameObject background;
 	bool isHalfTime;
+	
+	// Seconds before the content is revealed.
+	const float contentDelay = 2.0f;
+	
+	// Marks this panel as the half-time summary. Call it before Start runs, e.g. right after
+	// instantiating the prefab. Half-time is expected to pause the game (Time.timeScale == 0),
+	// so a half-time panel runs its timing on real time.
+	public void setHalfTime (bool halfTime) {
+		isHalfTime = halfTime;
+	}
 
 	void Awakes(){
 		content.SetActive(false);
@@ -31,11 +45,17 @@
 		updateData();
 		// The background scales from zero over 1 second. The content is hidden in the same frame,
 		// so only the background shows until showContent.
-		iTween.ScaleFrom (background, iTween.Hash("x", 0, "y", 0, "z",0,"Time", 1, "EaseType", "easeOutBounce"));
+		iTween.ScaleFrom (background, iTween.Hash("x", 0, "y", 0, "z",0,"Time", 1, "EaseType", "easeOutBounce", "ignoretimescale", isHalfTime));
+		if (isHalfTime) {
+			// Invoke counts scaled time and would never fire while the game is paused, so the
+			// half-time panel waits on real time instead.
+			StartCoroutine (showContentAfterRealtime (contentDelay));
+		} else {
 			// Invoke counts scaled time, so the 2-second delay follows Time.timeScale.
-			this.Invoke("showContent", 2.0f);
+			this.Invoke("showContent", contentDelay);
+		}
 		content.SetActive(false);
-		title.text = "SUMMARY";
+		title.text = currentTitle ();
 	}
 	
 	void updateData(){
@@ -53,6 +73,18 @@
 	void showContent(){
 		content.SetActive(true);	
 		displayRateUsDialog ();
+	}
+	
+	IEnumerator showContentAfterRealtime (float delay) {
+		float revealAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < revealAt) {
+			yield return null;
+		}
+		showContent ();
+	}
+	
+	string currentTitle () {
+		return isHalfTime ? "HALF TIME" : "SUMMARY";
 	}
 	
 	public void continueButtonClicked () {
